Loading item definitions repeats work for every item and every field. A group that has already passed the filters is checked against them again for each of its items, and each field's value is looked up again by key while it is copied into an item. For large item files this slows loading needlessly. Make loading cheaper, with the same items, field values, order and events as today.

LoadItems asks IsGroupMatch once at the top of each group and skips the group if it fails. Inside the item loop it then calls IsGroupAndItemMatch with the same grp, which tests group and id again. The group name cannot differ between items of one group, so that half of the test repeats an answer already known. ApplyGameItemData has a similar habit at a finer grain: it walks data.Keys and then reads data[k], so every field costs a hash lookup for a value the enumerator is already standing on.

Take a group "weapons" with 200 items that passes the filters. Today the group is tested once at the top and once per item, 201 times in all; calling IsItemMatch alone in the inner loop brings that down to one. For an item with id "sword", price 5 and name "Sword", the copy today makes three steps over the keys and three lookups. Reading Key and Value from one enumerator makes the same three steps and no lookups, and the item still gets id "sword", price 5 and name "Sword".

For the fields, the obvious form is a foreach over DictionaryEntry, but on a Hashtable that boxes one entry per field, which trades a lookup for garbage, a poor bargain in Unity. Holding the IDictionaryEnumerator and reading its Key and Value avoids both. I leave the jsonData[grp] lookup as it is, because it happens once per group and not per item or field. I also don't merge the onChange notifications raised per field, tempting as that is, since listeners may depend on them.

The filter semantics must survive: group and id are matched independently, so one filter can admit the group and another the id. Testing the id alone after the group has passed gives exactly that, and the comment explaining it belongs at the group test now. One narrow difference remains: if an onItemLoaded listener changes filters in the middle of a group, the group decision already taken stands for the rest of that group, while the id test still sees the new filters. In the copy, a key that is not a string still reaches the indexer as null, an id that is not a string still becomes null, and the Hashtable yields entries in the same order as its Keys, so the sequence of field assignments holds.

The tests already build a loader from a JSON string and subscribe to onItemLoaded, onGroupLoaded and onLoaded, so they are a good place to pin this down. I would want a case with two filters where one matches only the group and the other only the id, expecting the item to load, and a case where the group passes but an id does not, expecting only that item to be skipped. A third should load an item with several fields and check each value and the id afterwards.

@@ -67,6 +67,9 @@
 			Dictionary<string, int> log = new Dictionary<string, int>();
 
 			foreach(string grp in jsonData.Keys) {
+				// Decides the group once for all of its items. Group and id are tested against
+				// the filter list separately, so one filter's group pattern and another's id
+				// pattern together let an item through.
 				if (!IsGroupMatch(grp))
 					continue;
 
@@ -77,10 +80,8 @@
 				if (itemsJson != null) {
 					foreach(Hashtable item in itemsJson) {
 						string itemId = item["id"] as string;
-						// Group and id are tested against the filter list separately, so one
-						// filter's group pattern and another's id pattern together let an item
-						// through.
-						if (!IsGroupAndItemMatch(grp, itemId))
+						// The group has already passed, so only the id is left to test.
+						if (!IsItemMatch(itemId))
 							continue;
 
 						bool add = false;
@@ -126,13 +127,17 @@
 		/// onChange per field, and the closing Update raises it once more.
 		/// </summary>
 		public void ApplyGameItemData(GameItem item, Hashtable data) {
-			foreach (object k in data.Keys) {
-				if (k.Equals("id")) {
-					item.id = data[k] as string;
+			// Reads key and value together, so no field is looked up again for its value. The
+			// enumerator is used directly because foreach would box a DictionaryEntry per field.
+			IDictionaryEnumerator field = data.GetEnumerator();
+			while (field.MoveNext()) {
+				string key = field.Key as string;
+				if (key == "id") {
+					item.id = field.Value as string;
 					continue;
 				}
 
-				item[k as string] = data[k];
+				item[key] = field.Value;
 			}
 			item.Update();
 		}
